This omen logic can only ever affect one random living enemy per activation, so a designer who wants an omen to strike two or three random enemies has no way to set that up. Let each omen asset say how many different living enemies it hits. Each of them takes the full action value, and none is hit twice in one activation. With too few enemies alive, hit those there are. Existing assets must keep hitting exactly one.

ActivateOmen copies the active enemies, removes the defeated ones, returns if nobody is left, and assigns a single PickRandom result to targetToApplyOmen. Everything after that works on this one object. The single target is therefore fixed in the shape of the method, and the serialized fields offer nothing to change it. Attaching the same omen logic twice would not be a clean substitute, because each activation picks independently and both could land on the same enemy.

I want the count to be a serialized field, since the type of effect is already chosen per asset through directPurifyCorruptEnum. A new parameter on ActivateOmen would be the wrong place: the method overrides OmenLogic, so the signature is shared, and HealbotEffect calls it with a null battle action, the purification amount and two null objects. That call has to keep compiling and keep affecting one enemy. A field initialised to 1 does this, because Unity keeps the initialiser for assets saved before the field existed. Min(1) stops the inspector from accepting zero or a negative number.

The picking becomes a loop, and the per-enemy part moves into a private method. The move matters because the header comment describes direct purify, direct corrupt and a fallback cast as alternatives for a chosen animal. As a method of its own, that choice can finish for one enemy without ending the whole activation. I keep the parameter name targetToApplyOmen so the effect code carries over untouched.

The order inside the loop needs care. A hit could probably defeat an enemy other than its target through some reaction, so the defeated check runs before every pick instead of once at the start. The chosen enemy leaves the copied list before the effect is applied, which guarantees different targets even if it survives. Doing both before the effect also means that nothing inspects the enemies after the final hit, so an asset with a count of 1 does the same checks in the same order as now. For the removal I use RemoveAll, which this list is already used with.

Take an action value of 5, living enemies A, B and C, and a defeated D. Today one of A, B or C receives 5 and the activation is over. With a count of 1 that is still the result. With a count of 2, if A is picked first it receives 5, then B or C receives 5, and D is never a candidate. With a count of 3 and only A and B alive, both receive 5, and the third pass finds an empty list and returns. With nobody alive, the first pass returns, as the present check does.

Tests should pin down that the default affects exactly one living enemy, that a count of 2 affects two different ones with the full value each, that a count above the number of living enemies stops cleanly, and that an enemy defeated by the first hit is not picked second. One thing still has to be checked in play: in the fallback mode a battle action is now cast several times in direct succession, and whether its visuals overlap well depends on the action itself.

@@ -1,5 +1,6 @@
 /*
- * Applies an omen's effect to one random corrupted animal that is not yet defeated. Defeat is read
+ * Applies an omen's effect to one or more different random corrupted animals that are not yet
+ * defeated, each with the full action value. The asset sets how many, one by default. Defeat is read
  * from CorruptedAnimalCorruptionStats, while purify and corrupt go through CorruptionStats on the
  * chosen animal. Any enum value other than the two direct modes casts the battle action instead.
  * The target argument is ignored.
@@ -22,22 +23,38 @@
         [SerializeField]
         private DirectPurifyCorruptEnum directPurifyCorruptEnum;
 
+        // How many different living enemies one activation hits. Fewer are hit when fewer are alive.
+        [Header("Targets")]
+        [SerializeField]
+        [Min(1)]
+        private int randomTargetsAmount = 1;
+
         public override void ActivateOmen(BattleActions.BattleAction battleAction, int actionValue, GameObject target = null, GameObject source = null, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE, bool playSFX = false)
         {
-            GameObject targetToApplyOmen = null;
-            // Defeated animals are removed from the list Duplicate returns before the pick, so
-            // dead enemies are never chosen.
             var activeCorruptedAnimals = currentCorruptedAnimals.activeCorruptedAnimals.Duplicate();
-            //REMOVE FROM THE LIST OF ENEMIES ALREADY DEAD
-            activeCorruptedAnimals.RemoveAll(enemy => enemy.GetComponent<CorruptedAnimalCorruptionStats>().IsDefeated());
 
-            // With no living enemies left, the omen has no effect.
-            if (activeCorruptedAnimals.Count == 0)
+            for (int hits = 0; hits < randomTargetsAmount; hits++)
             {
-                return;
+                // Defeated animals are removed from the list Duplicate returns before every pick,
+                // so enemies that died from an earlier hit are never chosen either.
+                //REMOVE FROM THE LIST OF ENEMIES ALREADY DEAD
+                activeCorruptedAnimals.RemoveAll(enemy => enemy.GetComponent<CorruptedAnimalCorruptionStats>().IsDefeated());
+
+                // With no living enemies left, the omen has no further effect.
+                if (activeCorruptedAnimals.Count == 0)
+                {
+                    return;
+                }
+
+                // The chosen enemy leaves the list, so one activation never hits it twice.
+                GameObject targetToApplyOmen = activeCorruptedAnimals.PickRandom();
+                activeCorruptedAnimals.RemoveAll(enemy => enemy == targetToApplyOmen);
+                ApplyOmenToTarget(targetToApplyOmen, battleAction, actionValue, source, corruptionPurifyModifierEnum);
             }
-            targetToApplyOmen = activeCorruptedAnimals.PickRandom();
+        }
 
+        private void ApplyOmenToTarget(GameObject targetToApplyOmen, BattleActions.BattleAction battleAction, int actionValue, GameObject source, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum)
+        {
             // Purify forces modifier NONE, while corrupt forwards the caller's modifier. Neither
             // plays sound.
             if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectPurify)
